The exported CBHD and VSS sheets are hard to work with once opened in Excel. Each opens with no frozen area, so scrolling down loses the column names and scrolling right loses the panel type and ID of the row being edited. Every column also keeps the default width, so longer names and values are cut off. Please keep the header rows and the two identifying columns in view, and size the columns to the text they hold, within sensible limits so a long element list does not take over the sheet. Cell contents, drop-downs and header comments should stay as they are.

Both export methods build a sheet the same way: they count down through the header rows with _panelDefinitionHdrRow, take that counter as _noOfRowsAtStart, and then write one sheet row per input string. Where the data rows begin, nothing tells the sheet that the rows above are headers. Where the data loop ends, the code goes straight on to the header comment texts. So the layout is right as data, and the cells have drop-downs and header comments, but nothing has been done about scrolling or column widths for the person who opens the file and has to edit it.

That matters because these sheets are wide. In the VSS sheet the last data cell is written from parts[25] at the end of a long run of columns, and by the time someone has scrolled there, the panel type and ID are off the left side. Scrolling down has the matching effect on the column names. With several similar panels it becomes easy to change the wrong row.

The freeze fits best where the header counter has just moved past the last header row. At that point _panelDefinitionHdrRow is 3, which is both the index of the first data row and the number of rows above it, so I can pass it on as the header row count without writing another literal. The helper then sets PanesAreFrozen and gives FrozenPaneSettings that row count and two columns, the panel type and panel ID. I considered freezing more columns, but the next ones are of little help in identifying a row, and each one takes space from the part that scrolls.

For widths, a fixed table per sheet would be the other obvious route. I don't want it, because it would be one more array to keep in step with the column names, and it would know nothing about the actual values. Measuring the cells avoids both problems. The helper looks at the column-name row and every data row under it, and takes the longest text in each column. It leaves out the rows above the names, since a caption merged over several columns should not widen just the first of them.

Raw text length isn't enough on its own, so I add two characters of padding and keep the result between 10 and 45 characters. The lower limit matters for a column named S holding "1.0": the longest text is 3, padding gives 5, and a column that narrow would be awkward as soon as someone typed a longer number. It gets 10 characters, which is a Width of 2560, because the library counts in 1/256 of a character. The upper limit is there for element lists. A list of 300 characters would ask for 302 and make the sheet nearly unusable; it gets 45, or 11520, and the full text is still in the cell.

The upper limit isn't arbitrary. Take a VSS row whose end boundary field is "One end fixed and one end simply supported". That is 42 characters, so with padding it needs 44 and ends up at 11264, just inside the limit. Today no width is set, so the same value is clipped as soon as the neighbouring cell has content. A column named Assessment Method holding "CBHD" is driven by its name instead: 17 characters plus 2 gives 19, or 4864.

Order matters in one place. The header comments are given their bounds in twips after the data rows are written, and a comment box is probably anchored to the cells beneath it. If the columns were widened afterwards, the boxes could stretch with them. So the width step goes right after the data loop, before any comment is created, and I note that in the code so nobody moves it down to the save step.

An empty input list needs no special case. With a row count of 0 the measuring loop visits only the column-name row, so the widths come from the names and the three header rows are still frozen. Blank cells are harmless too, because Convert.ToString returns an empty string for a null value. One limit I accept is that the measurement covers what is exported, not what might be picked later, so a user who chooses a longer drop-down entry may still have to widen that column.

Neither step writes a cell value or touches a validation rule, so whatever reads these workbooks back should find the same contents in the same cells. The helpers are private, and the export methods keep their signatures, so code that resolves PanelOpeningViewModel from the container is unaffected.

A test should export one row per sheet, load the workbook again, and check three frozen rows and two frozen columns. It should also pin the widths for the three cases above: a short value held at 2560, the 42-character boundary text at 11264, and an overlong element list at 11520. An export with no rows should give the same frozen area, and the cell values should equal the input fields as they do now.

@@ -143,6 +143,8 @@
             }
 
             _panelDefinitionHdrRow = _panelDefinitionHdrRow + 1;
+            // The counter is now 3, the number of header rows above the data.
+            FreezeHeaderAndIdColumns(sheet, _panelDefinitionHdrRow);
             // Input row rCnt lands on sheet row 3 + rCnt.
             int _noOfRowsAtStart = _panelDefinitionHdrRow;
 
@@ -211,6 +213,10 @@
                 sheet.Rows[_noOfRowsAtStart + rCnt].Cells[colId].DataValidationRule = FionBtm;
                 SetCellValue(sheet.Rows[_noOfRowsAtStart + rCnt].Cells[colId++], parts[24]);
             }
+
+            // Done before the comments are placed, so that their boxes are laid out on the final
+            // column widths.
+            FitColumnsToText(sheet, _noOfRowsAtStart - 1, CBHDRows.Count, _headerCommn.Length);
 
             //Attribute comments
             string[] _headerCommnCmmt = new string[] { "Panel Type: Corrugated BHD",
@@ -386,6 +392,8 @@
             }
 
             _panelDefinitionHdrRow = _panelDefinitionHdrRow + 1;
+            // The counter is now 3, the number of header rows above the data.
+            FreezeHeaderAndIdColumns(sheet, _panelDefinitionHdrRow);
             int _noOfRowsAtStart = _panelDefinitionHdrRow;
 
             //Row Datas
@@ -478,6 +486,10 @@
                 // After the second loop colId is 37, the ftran column, which takes field 25.
                 SetCellValue(sheet.Rows[_noOfRowsAtStart + rCnt].Cells[colId], parts[25]);
             }
+
+            // Done before the comments are placed, so that their boxes are laid out on the final
+            // column widths.
+            FitColumnsToText(sheet, _noOfRowsAtStart - 1, VSSRows.Count, _headerCommn.Length);
 
 
             //Attribute comments
@@ -560,5 +572,48 @@
             // Closing releases the file handle for the written .xlsx file.
             strean.Close();
         }
+
+        // Panel Type and Panel ID, the columns that tell the user which panel a row belongs to.
+        private const int FrozenIdColumns = 2;
+
+        // Column width limits in characters. The upper one leaves room for the longest End boundary
+        // choice but stops a long element list from filling the screen.
+        private const int MinColumnChars = 10;
+        private const int MaxColumnChars = 45;
+
+        /// <summary>
+        /// Keeps the first headerRowCount rows and the identifying columns in view while the rest
+        /// of the sheet scrolls.
+        /// </summary>
+        private void FreezeHeaderAndIdColumns(Worksheet sheet, int headerRowCount)
+        {
+            sheet.DisplayOptions.PanesAreFrozen = true;
+            sheet.DisplayOptions.FrozenPaneSettings.FrozenRows = headerRowCount;
+            sheet.DisplayOptions.FrozenPaneSettings.FrozenColumns = FrozenIdColumns;
+        }
+
+        /// <summary>
+        /// Sets the width of each column from the longest text in the column-name row and the
+        /// dataRowCount rows below it. The merged rows above the names are not measured, because
+        /// their captions span several columns.
+        /// </summary>
+        private void FitColumnsToText(Worksheet sheet, int nameRow, int dataRowCount, int columnCount)
+        {
+            for (int col = 0; col < columnCount; col++)
+            {
+                int textLength = 0;
+                for (int row = nameRow; row <= nameRow + dataRowCount; row++)
+                {
+                    // An empty cell has a null Value, which converts to an empty string.
+                    string text = Convert.ToString(sheet.Rows[row].Cells[col].Value);
+                    textLength = Math.Max(textLength, text.Length);
+                }
+
+                // Two extra characters keep the text clear of the cell borders.
+                int columnChars = Math.Min(MaxColumnChars, Math.Max(MinColumnChars, textLength + 2));
+                // Width is measured in 1/256 of a character.
+                sheet.Columns[col].Width = columnChars * 256;
+            }
+        }
     }
 }
